Pressing the rift blade a moment too early does nothing. If the blade is still cooling, or the player is between fights, the press is thrown away and the player has to notice and press again. Let a project choose how long such an early press is remembered, in real seconds, so the blade goes off by itself once it is ready in battle. An early press must never cause more than one cast, and must be forgotten when its time runs out or the perks come off. Allow an optional on-screen marker while a press waits. Unless a time is set, everything behaves as today.

ActiveRiftBlade has a single gate at its top. The player state must be player_state.battle and riftBladeState must be skill_State.ready. When either half fails, control falls past the whole body and the method ends. There is no else, so the press leaves no trace, and the comment above the gate says as much.

That is a sound rule for a blade with a cooldown, but it is harsh on timing. RIFT_BLADE_COOL_ORIGIN is 6f, so a press half a second before the end of a full cooldown is lost in the same way as one five seconds before it. The battle half of the gate has the same effect: a blade that is ready but pressed just before a fight begins also does nothing.

What I want is a short memory for a press that fails the gate. How long is a matter of taste for the project, so it becomes a public number on the component, riftBladeHoldSec, in seconds. It starts at 0, and 0 or less means there is no memory at all. An existing scene that knows nothing of the field therefore keeps dropping early presses.

That default matters for callers too. A test I know of presses Perk_DuelBlade.ActiveRiftBlade, expects skill_State.cool, and later expects an unchanged stack count together with skill_State.ready. It probably leans on nothing being cast behind its back, and with the hold time at 0 nothing is.

The tempting place to fire a remembered press is the cooldown coroutine, at the moment it makes the blade ready. I decide against it for two reasons. The handle CorRiftBladeCoolTimerCur is kept so that coroutine can stop itself, and a new cast overwrites that handle with a new coroutine. Casting from inside the old one just before it stops itself would stop the new cooldown instead, and the old coroutine would keep looping. It also covers only half the need, because a press made outside battle with a ready blade has no cooldown running to finish.

So a held press gets its own small coroutine, CorRiftBladeHoldTimer, with its own handle. It wakes every 0.2 seconds, takes that step off the remaining time, and asks the same question the button asks. I move that question into IsRiftBladeCastable so that the direct press and the held one cannot drift apart. The wait uses WaitForSecondsRealtime because the cooldown is already documented as running in real time, and a hold on a different clock would be hard to tune against it.

Take a hold time of 1 and a press with 0.5 seconds of cooldown left, in battle. Today the gate is false and nothing follows, however long the player waits. With the hold, the press is stored, the checks at about 0.2 and 0.4 seconds find the blade still cooling, and the first check after it becomes ready calls ActiveRiftBlade. The cast lands at most about one step after the blade is ready, which is close enough to feel like the press worked.

Now take the same hold time with 3 seconds left. The remaining time runs down after roughly one second, the loop ends without a cast, and the press is forgotten. The result for the player is the same as today, which is right for a press that was far too early. Repeatedly subtracting 0.2f is not exact, so the hold may last one step longer than the number says; I accept that for a convenience window.

One early press must mean at most one cast. Pressing again while a press is held replaces it: HoldRiftBlade cancels whatever is waiting and starts over with the full time. Replacing rather than topping up the running coroutine also keeps a handle left over from a stopped coroutine from blocking later presses, since every press starts a fresh one.

There is a less obvious route to a second cast. The blade can become ready between two checks, and the player can press at that instant, so the direct press casts while the earlier one is still waiting. If the new cooldown then ended inside the remaining hold time, the old press would fire as well. Every successful cast therefore cancels the hold first.

That cancel brings up an ordering point in the hold coroutine itself. When it decides to cast, it calls ActiveRiftBlade, which calls CancelRiftBladeHold. I make the coroutine clear its own handle, time and marker before that call, so the cancel finds nothing running and does not stop the coroutine that is in the middle of casting.

Off_Perk must forget a held press, otherwise a blade could strike after its button is hidden. The cancel goes right before objRiftBlade is switched off. Perk index 0 may also become inactive without a full unequip, so both the start of a hold and every check require it through CanHoldRiftBlade. The same helper requires a positive hold time, so setting it to 0 mid-wait drops the press at the next check. I do not add the perk condition to the direct press, because that would change what a plain call does today.

The player should be able to see that a press was accepted, so there is an optional object, objRiftBladeHold, switched on while a press waits and off when it ends for any reason. Scenes that exist now have nothing assigned to it, so it is touched only when set. The remaining time, riftBladeHoldCur, is public like the cooldown values beside it, and reads 0 when nothing is held.

Tests should pin down five things. With the default of 0, a press during cooldown leaves riftBladeHoldCur at 0 and never casts later. With a positive time, a press shortly before ready leads to exactly one new cast, and so does a press made just before battle starts. A press held too long expires without a cast. Two early presses still give one cast. Off_Perk during a hold clears it and no cast follows. The waits need real time rather than scaled time, and the comment at the gate has to change, since early calls are no longer always ignored.

@@ -5,7 +5,8 @@
  * text, recomputes slashCutMult and atkStatMult, and swaps the sub-sword sprite. Equip_Perk and
  * Off_Perk show or hide the sub-sword, the stack display and the rift blade object, then refresh
  * the instant-stat icons. Perk states and amounts are read from perkSuperMgr on each call rather
- * than cached.
+ * than cached. A rift blade press that cannot cast yet is held for riftBladeHoldSec seconds and
+ * cast once the blade is ready in battle; with the default of 0 such a press is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,11 +78,29 @@
     public skill_State riftBladeState;
     private const float RIFT_BLADE_COOL_ORIGIN = 6f;
     /// <summary>
+    /// Seconds between two checks of a held press, so a held cast comes at most about this long
+    /// after the blade is ready.
+    /// </summary>
+    private const float RIFT_BLADE_HOLD_TICK = 0.2f;
+    /// <summary>
     /// Seconds left before the rift blade is ready; CorRiftBladeCoolTimer counts it down and
     /// divides it by riftBladeCoolMax for the cooldown fill.
     /// </summary>
     public float riftBladeCoolCur;
     public float riftBladeCoolMax;
+    /// <summary>
+    /// Real-time seconds an early rift blade press is remembered; 0 or less turns holding off, so
+    /// a press outside battle or during the cooldown is dropped.
+    /// </summary>
+    public float riftBladeHoldSec = 0f;
+    /// <summary>
+    /// Seconds left before the held press is forgotten; 0 while no press is held.
+    /// </summary>
+    public float riftBladeHoldCur;
+    /// <summary>
+    /// Optional marker shown while a press is held; may be left unassigned.
+    /// </summary>
+    public GameObject objRiftBladeHold;
 
     public GameObject effRiftBlade;
     public GameObject effSlashCut;
@@ -105,6 +124,11 @@
     /// cooldown ends.
     /// </summary>
     private IEnumerator CorRiftBladeCoolTimerCur;
+    /// <summary>
+    /// Handle to the coroutine of the held press, or null while no press is held. It is separate
+    /// from the cooldown handle because a held cast starts a new cooldown.
+    /// </summary>
+    private IEnumerator CorRiftBladeHoldTimerCur;
 
 
     //슬래시 컷(소환수의 다이아 획득량 증가)
@@ -136,6 +160,8 @@
         // refresh before the objects are hidden.
         stack_cur = 0;
         gm.skill_mgr.Refresh();
+        // A held press must not cast after the perks are taken off.
+        CancelRiftBladeHold();
         objRiftBlade.SetActive(false);
         OffSubSword();
         CountPerk_1();
@@ -195,10 +221,13 @@
 
     public void ActiveRiftBlade()
     {
-        // Does nothing outside battle or while the blade is on cooldown, so calls during the
-        // cooldown are ignored.
-        if (gm.player.ps == player_state.battle && riftBladeState == skill_State.ready)
-        {
+        // Casts only in battle with the blade ready. Any other call is handed to HoldRiftBlade,
+        // which ignores it unless a hold time is set.
+        if (IsRiftBladeCastable())
+        {
+            // This cast uses up an earlier held press, so one early press never casts twice.
+            CancelRiftBladeHold();
+
             // Damage is the average of skill slots 1 and 4, e.g. 100 and 300 give 200; the sum is
             // taken before dividing.
             gm.Draw_Damage((gm.skill_mgr.skill[1].SkillDmg()
@@ -248,6 +277,100 @@
             ImgRiftBladeCool.fillAmount = riftBladeCoolCur / riftBladeCoolMax;
             riftBladeState = skill_State.cool;
         }
+        else
+        {
+            HoldRiftBlade();
+        }
+    }
+
+    /// <summary>
+    /// The one condition for casting, shared by a direct press and a held press.
+    /// </summary>
+    private bool IsRiftBladeCastable()
+    {
+        return gm.player.ps == player_state.battle && riftBladeState == skill_State.ready;
+    }
+
+    /// <summary>
+    /// A press can be held only with a hold time set and perk index 0 active.
+    /// </summary>
+    private bool CanHoldRiftBlade()
+    {
+        return riftBladeHoldSec > 0 && perkSuperMgr.IsPerkActive(EPerkType.DuelBlade, 0);
+    }
+
+    /// <summary>
+    /// Remembers a press that could not cast. A further press replaces the held one and starts the
+    /// full hold time again, so presses never add up.
+    /// </summary>
+    private void HoldRiftBlade()
+    {
+        if (!CanHoldRiftBlade())
+        {
+            return;
+        }
+
+        CancelRiftBladeHold();
+        riftBladeHoldCur = riftBladeHoldSec;
+        ShowRiftBladeHold(true);
+        CorRiftBladeHoldTimerCur = CorRiftBladeHoldTimer();
+        StartCoroutine(CorRiftBladeHoldTimerCur);
+    }
+
+    /// <summary>
+    /// Forgets the held press without casting it; does no harm when no press is held.
+    /// </summary>
+    public void CancelRiftBladeHold()
+    {
+        if (CorRiftBladeHoldTimerCur != null)
+        {
+            StopCoroutine(CorRiftBladeHoldTimerCur);
+            CorRiftBladeHoldTimerCur = null;
+        }
+        riftBladeHoldCur = 0;
+        ShowRiftBladeHold(false);
+    }
+
+    private void ShowRiftBladeHold(bool isShow)
+    {
+        if (objRiftBladeHold != null)
+        {
+            objRiftBladeHold.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time like the cooldown, and casts at the first check that finds the blade
+    /// ready in battle. Ends without a cast when the time runs out or holding is no longer allowed.
+    /// </summary>
+    IEnumerator CorRiftBladeHoldTimer()
+    {
+        bool isCast = false;
+        while (riftBladeHoldCur > 0)
+        {
+            yield return new WaitForSecondsRealtime(RIFT_BLADE_HOLD_TICK);
+            riftBladeHoldCur -= RIFT_BLADE_HOLD_TICK;
+            if (!CanHoldRiftBlade())
+            {
+                break;
+            }
+            if (IsRiftBladeCastable())
+            {
+                isCast = true;
+                break;
+            }
+        }
+
+        // Cleared before the cast, so the cancel inside ActiveRiftBlade does not stop this
+        // coroutine while it is still casting.
+        CorRiftBladeHoldTimerCur = null;
+        riftBladeHoldCur = 0;
+        ShowRiftBladeHold(false);
+
+        if (isCast)
+        {
+            ActiveRiftBlade();
+        }
     }
 
     /// <summary>
